The batch order list always goes back exactly 30 days and comes out in whatever order the file system hands over. Neither can be changed without a rebuild, so a site that needs last quarter's orders, or wants the latest at the top, is stuck.

Let a deployment choose both through optional app settings: OrderListDays, a whole number of days from 0 to 36500, and OrderListSort, one of newest, oldest or name, going by the date the list shows. Without them the list stays as it is. A value that makes no sense should fail with a clear configuration error when the list is requested.

GetBatchOrderList takes the folder from the OrderPath app setting, computes a cutoff with toDate.AddDays(-30), keeps files whose CreationTime is on or after it, and turns each into a model with a running Id. The folder is a deployment decision already, but the 30 is a literal in the code. The order is not decided at all: the array comes straight from GetFiles, and the comment beside the Id admits that the file system guarantees no sorting.

Those two facts are the whole need. How far back operators look depends on how often a site sends batch orders, and which end of the list they read first is a matter of local habit. Both belong next to OrderPath in configuration, so I read two further keys, OrderListDays and OrderListSort, and leave today's behaviour as the meaning of their absence.

The obvious alternative is an overload of GetBatchOrderList that takes the number of days and an order. The kernel binds IBatchOrderTransmissionRepository to this class, so consumers most likely hold the interface, and a method that exists only on the class would not reach them without widening the interface and probably the screens behind it. A setting works through the existing parameterless call, which keeps its signature, and it suits a choice that is made once per site.

I also decide against reading the settings in the constructor. The same class serves the bytes of a named file, and a typo in a list setting should not stop someone from fetching an order. Reading both values inside the list call confines a bad value to the feature it belongs to.

For the window, a missing or blank OrderListDays yields 30, held in a named constant. Anything else is trimmed and parsed as plain digits under the invariant culture, so "-5", "7.5" and "30d" are all refused rather than bent into something. Zero is allowed and has a sensible meaning: the cutoff becomes midnight today, so only files created today appear.

An upper limit is needed because AddDays throws ArgumentOutOfRangeException once the result falls before year 1, and that message would say nothing about configuration. I settle on 36500 days, roughly a century, which is more than any folder of orders needs and stays far from the edge of DateTime. A number too big for an int fails the parse and gets the same error as one merely over the limit.

Take 31 March 2024 as today and a file created on 20 February 2024. At present the cutoff is 1 March, so the file is dropped. With no setting the new lines compute the same 1 March and drop it as well. With OrderListDays set to 60 the cutoff moves to 31 January and the file is listed. With "30d" the call throws a ConfigurationErrorsException naming the setting and the accepted range.

For the order I have to pick which timestamp newest and oldest refer to, since the list filters on CreationTime and displays LastWriteTime. I sort on LastWriteTime, because that is the date a reader sees on each row, and sorting on the other one could leave the visible dates looking shuffled. The filter keeps using CreationTime, as changing it would alter which files appear for sites that configure nothing.

Suppose GetFiles returns a.txt, last written on 5 March, and then b.txt, last written on 20 March, both inside the window. Today a.txt gets Id 1 and b.txt gets Id 2. With OrderListSort set to newest, b.txt comes first and takes Id 1, while a.txt takes 2. With oldest or name the result for this pair matches today's, only now it is guaranteed instead of accidental.

Ids are assigned in the loop after the array is built, so they follow the chosen order without further work. That does mean switching the setting renumbers the rows, but an Id is only a position in one listing already: it shifts whenever a file enters or leaves the window. Files with the same write time are ordered by name, ignoring case, so that repeated requests over unchanged files agree.

An unrecognised sort word throws instead of falling back to the unsorted list. A silent fallback would look like a feature that does not work, and whoever typed "latest" would have no hint about why. The words are matched after trimming and without regard to case, so "Newest" is fine. When the setting is absent or blank the sequence passes through untouched, which keeps the present order exactly.

Several comments need to move along with the behaviour. The file header states 30 days as a fixed fact, the cutoff comment explains itself in terms of 30, and the Id comment says the order is always the one GetFiles returns. Each of them has to describe the configured case as well, and the summary on GetBatchOrderList is the natural place to tell a maintainer which keys exist and what a bad one does.

Tests should pin the defaults first: with neither key present, a file created just before the 30 day cutoff is absent, one created exactly at it is present, and the order equals that of GetFiles. After that come 0, 36500 and 36501 for the days, a blank value for each key, a non-numeric value, each of the three sort words with one in mixed case, a tie on write time, and an unknown word. The Ids should be checked to run from 1 in the sorted order. Setting CreationTime and LastWriteTime explicitly on temporary files makes all of this possible without waiting for the calendar.

@@ -1,6 +1,7 @@
 /*
  * Serves batch order files from the folder named by the OrderPath app setting. One method lists
- * the files created in the last 30 days, each with a display date and a running Id. The other
+ * the files created in the last 30 days, each with a display date and a running Id; the optional
+ * OrderListDays and OrderListSort app settings change how far back it goes and its order. The other
  * reads a named file's bytes after ResolveFilePath keeps the name inside that folder.
  */
 using JALRINEX.Models;
@@ -13,11 +14,25 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace JALRINEX.Repository
 {
     public class BatchOrderTransmissionRepository : EntityFrameworkRepository<BatchOrderTransmissionModel, int>, IBatchOrderTransmissionRepository
     {
+        #region constants
+
+        // Optional app settings that shape the batch order list.
+        private const string ListDaysSetting = "OrderListDays";
+        private const string ListSortSetting = "OrderListSort";
+
+        // Used when OrderListDays is absent or blank.
+        private const int DefaultListDays = 30;
+        // Keeps the cutoff well inside the range of DateTime.
+        private const int MaxListDays = 36500;
+
+        #endregion
+
         #region public properties
         public DbContext Entities { get; set; }
 
@@ -64,7 +79,9 @@
             }
         }
         /// <summary>
-        /// Gets the batch order list.
+        /// Gets the batch order list. The OrderListDays app setting says how many days back it goes
+        /// (30 when not set), and OrderListSort orders it by newest, oldest or name (unsorted when
+        /// not set). A value that is not understood throws ConfigurationErrorsException.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<BatchOrderTransmissionModel> GetBatchOrderList()
@@ -73,10 +90,11 @@
             {
                 var dirpath = new DirectoryInfo(ConfigurationManager.AppSettings["OrderPath"]);               
                 var toDate = DateTime.Today;
-                // The cutoff is midnight of the day 30 days before today, so the window covers 30
-                // full days plus today so far.
-                var fromDate = toDate.AddDays(-30);
-                var results = dirpath.GetFiles().Where(x => x.CreationTime >= fromDate).ToArray();
+                // The cutoff is midnight of the day that many days before today, so the window
+                // covers that many full days plus today so far.
+                var fromDate = toDate.AddDays(-ReadListDays());
+                var recentFiles = dirpath.GetFiles().Where(x => x.CreationTime >= fromDate);
+                var results = SortFiles(recentFiles).ToArray();
                 var _count = 1;
                 var files = new List<BatchOrderTransmissionModel>();
                 foreach (var item in results)
@@ -86,8 +104,8 @@
                     // The list filters on CreationTime but shows LastWriteTime; the slash in the
                     // format takes the current culture's date separator.
                     file.FileDate = item.LastWriteTime.Date.ToString("MM/dd/yyyy");
-                    // Ids run 1, 2, 3 in the order GetFiles returns them, which the file system
-                    // does not guarantee to be sorted.
+                    // Ids run 1, 2, 3 in list order. Without OrderListSort that is the order GetFiles
+                    // returns, which the file system does not guarantee to be sorted.
                     file.Id = _count++;
                     files.Add(file);
                 }
@@ -101,6 +119,46 @@
         }       
         
         #endregion
+
+        /// <summary>
+        /// Reads from the app settings how many days back the list goes.
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadListDays()
+        {
+            var value = ConfigurationManager.AppSettings[ListDaysSetting];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultListDays;
+            int days;
+            // NumberStyles.None takes digits only, so a sign or a decimal point is refused.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) || days > MaxListDays)
+                throw new ConfigurationErrorsException("The " + ListDaysSetting + " app setting must be a whole number from 0 to " + MaxListDays + ".");
+            return days;
+        }
+
+        /// <summary>
+        /// Puts the files in the order named by the app settings, or leaves them as they come.
+        /// </summary>
+        /// <param name="files">The files to list.</param>
+        /// <returns></returns>
+        private static IEnumerable<FileInfo> SortFiles(IEnumerable<FileInfo> files)
+        {
+            var value = ConfigurationManager.AppSettings[ListSortSetting];
+            if (string.IsNullOrWhiteSpace(value))
+                return files;
+            // The dates compared are LastWriteTime, the one the list shows; equal dates go by name.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "newest":
+                    return files.OrderByDescending(x => x.LastWriteTime).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                case "oldest":
+                    return files.OrderBy(x => x.LastWriteTime).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                case "name":
+                    return files.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                default:
+                    throw new ConfigurationErrorsException("The " + ListSortSetting + " app setting must be newest, oldest or name.");
+            }
+        }
 
         private static string ResolveFilePath(string baseFolder, string fileName)
         {
